While CURTAINWALL waits for a point, changing a setting always takes two entries: the letter H, C, T, M or N first, then the number at the prompt that follows. Typing both together, such as H3000 or C150, is not recognised as an option. Drafters who already know the value should be able to enter it in one go, in either case and with or without a space, under the same limits and messages as the two-step way. The point prompts should mention this. A letter alone, and any other text, must work as today.

At the point step OnText compares the whole trimmed text with the single letters H, C, T, M and N, ignoring case. A match calls HoiSo, which records the step, sets ExpectsNumericText, stores the prompt and returns Continue. The number can only arrive in a later call to OnText. The equality test is therefore the whole cause: H3000 is not equal to H, it fails the other four comparisons as well, and it falls through to base.OnText, which knows nothing of these options as far as this code shows.

The natural point of change is just before those comparisons. I split the trimmed text into its first character and the rest, but only when the rest parses as a number through SoNhapVao.TryDouble, the parser the number steps already use. The comparisons then look at the split-off letter, and the number travels along to HoiSo. If the rest is not a number, the letter variable holds the entire text and the comparisons behave exactly as they do now.

For applying the value I prefer to let HoiSo open the prompt and then hand the number to OnText, instead of assigning the fields directly from the letter branches. The limits already live in the number cases: height, thickness and mullion spacing must be above zero, sill offset and transom spacing also accept zero. A second set of assignments would repeat those checks and their messages, and the two could drift apart. The nested call is safe because HoiSo has already moved the step away from ChoDiem, so the switch reads the number as an answer and cannot reach the splitting code again.

Take H3000 with no first point picked. Today no comparison matches and the text goes to the base handler, so the height keeps its old value. With the split, the letter is H and the number is 3000; HoiSo sets the step to ChoChieuCao and OnText receives 3000, which passes the test against zero. The height becomes 3000 and HoiDiem brings the command back to picking points. Typing h 3000 gives the same result, because the comparison ignores case and the remainder is trimmed.

C-5 is the more interesting input. It now splits into C and -5, the sill prompt opens, and the value is refused there just as it is when typed separately. The command then stays at the sill prompt, so the next text is read as another try. I considered dropping back to the point step after a refusal, but that would make the same bad number behave differently depending on how it was entered. The comment above the number cases already uses -5 after C as its example, so it should mention the joined form too.

Ordinary numeric input needs care, since a typed 100 also has a remainder that parses. It splits into 1 and 00, but 1 is none of the five letters, so control reaches the last line, which passes the untouched text to the base class. The same holds for any other leading character. An empty text never enters the split, because it requires more than one character.

Both point prompts gain a short hint with H3000 as the example. I place it after the square brackets and leave the bracketed list alone, since whatever displays the prompt probably could treat that list as a set of choices. The description at the top of the file needs a mention of the one-step form. HoiSo is private, so its longer signature concerns nobody else; the command is registered under CURTAINWALL, CURTAIN and ADCURTAIN through a plain parameterless construction, which is unaffected.

Tests should pin down that H3000 followed by two points produces a wall with HeightMm 3000, and that N0 is accepted while H0 leaves the height prompt open. One should enter T150 between the two picks and confirm that the first point survives. Another should check that a bare M still waits for its number. It also has to be checked that the command line delivers letters and digits as one text at the point step, and whether a space there ends the entry early.

@@ -2,7 +2,8 @@
  * Draws one straight curtain wall from two picked points, with numeric settings that can be typed
  * before or between the picks. Start resets the settings and waits for a point. OnPoint stores the
  * first pick and builds an AecCurtainWall on the second. At the point step, OnText turns H, C, T,
- * M or N into a number prompt. Once a number is accepted, or Enter is pressed at a number prompt,
+ * M or N into a number prompt; a number typed right after the letter, as in H3000, answers that
+ * prompt at once. Once a number is accepted, or Enter is pressed at a number prompt,
  * HoiDiem returns to point picking and keeps any first point already picked.
  */
 using System;
@@ -53,18 +54,20 @@
         _buoc = Buoc.ChoDiem;
         ExpectsNumericText = false;
         Prompt = _start == null
-            ? "Chỉ điểm đầu trục vách kính hoặc [H=chiều cao/C=cao độ bậu/T=bề dày/M=đố đứng/N=đố ngang]:"
-            : "Chỉ điểm cuối trục hoặc [H/C/T/M/N]:";
+            ? "Chỉ điểm đầu trục vách kính hoặc [H=chiều cao/C=cao độ bậu/T=bề dày/M=đố đứng/N=đố ngang] (gõ liền số được, vd H3000):"
+            : "Chỉ điểm cuối trục hoặc [H/C/T/M/N] (vd H3000):";
     }
 
     /// <summary>
-    /// Returning Continue lets OnText hand this result straight back as its own.
+    /// Opens the number prompt of one option. A number typed together with the letter comes in as
+    /// so and goes through OnText, which by then is at that prompt and applies the usual checks.
+    /// With an empty so the prompt waits, and OnText hands the Continue straight back as its own.
     /// </summary>
-    private CommandResult HoiSo(Buoc buoc, string prompt) {
+    private CommandResult HoiSo(Buoc buoc, string prompt, string so, CommandContext ctx) {
         _buoc = buoc;
         ExpectsNumericText = true;
         Prompt = prompt;
-        return CommandResult.Continue;
+        return so.Length > 0 ? OnText(so, ctx) : CommandResult.Continue;
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx) {
@@ -96,8 +99,8 @@
         switch (_buoc) {
             // Height, thickness and mullion spacing must be above zero, while sill offset and
             // transom spacing also accept zero. Rejected input only prints a message and keeps the
-            // step, so typing -5 after C leaves _caoDoBau unchanged and the next text is read for
-            // it again.
+            // step, so typing -5 after C, or C-5 in one go, leaves _caoDoBau unchanged and the next
+            // text is read for it again.
             case Buoc.ChoChieuCao:
                 if (!SoNhapVao.TryDouble(s, out double h) || h <= 0) {
                     ctx.Msg("Chiều cao vách kính phải là số dương (mm)."); return CommandResult.Continue; }
@@ -139,18 +142,24 @@
                 return CommandResult.Continue;
         }
 
-        // Reached only at the point step; letters match case-insensitively, and any other text
-        // goes to the base handler.
-        if (s.Equals("H", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoChieuCao, "Chiều cao vách kính (mm) <theo chiều cao tầng>:");
-        if (s.Equals("C", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoCaoDoBau, $"Cao độ bậu so với cốt tầng (mm) <{_caoDoBau:0}>:");
-        if (s.Equals("T", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoBeDay, $"Bề dày vách (mm) <{_beDay:0}>:");
-        if (s.Equals("M", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoDoDung, $"Khoảng chia đố đứng (mm) <{_doDung:0}>:");
-        if (s.Equals("N", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoDoNgang, $"Khoảng chia đố ngang (mm, 0 = không chia) <{_doNgang:0}>:");
+        // Reached only at the point step; letters match case-insensitively. When a number follows
+        // the first character, as in H3000 or "c 150", the two are split here. Any other text,
+        // plain numbers included, goes whole to the base handler.
+        string chu = s, so = "";
+        if (s.Length > 1 && SoNhapVao.TryDouble(s.Substring(1).Trim(), out _)) {
+            chu = s.Substring(0, 1);
+            so = s.Substring(1).Trim();
+        }
+        if (chu.Equals("H", StringComparison.OrdinalIgnoreCase))
+            return HoiSo(Buoc.ChoChieuCao, "Chiều cao vách kính (mm) <theo chiều cao tầng>:", so, ctx);
+        if (chu.Equals("C", StringComparison.OrdinalIgnoreCase))
+            return HoiSo(Buoc.ChoCaoDoBau, $"Cao độ bậu so với cốt tầng (mm) <{_caoDoBau:0}>:", so, ctx);
+        if (chu.Equals("T", StringComparison.OrdinalIgnoreCase))
+            return HoiSo(Buoc.ChoBeDay, $"Bề dày vách (mm) <{_beDay:0}>:", so, ctx);
+        if (chu.Equals("M", StringComparison.OrdinalIgnoreCase))
+            return HoiSo(Buoc.ChoDoDung, $"Khoảng chia đố đứng (mm) <{_doDung:0}>:", so, ctx);
+        if (chu.Equals("N", StringComparison.OrdinalIgnoreCase))
+            return HoiSo(Buoc.ChoDoNgang, $"Khoảng chia đố ngang (mm, 0 = không chia) <{_doNgang:0}>:", so, ctx);
         return base.OnText(text ?? "", ctx);
     }
 
